A null or invalid instruction row is sent as untouched 0xFF bytes. When such a row falls inside the received row count, unpacking turns it into a valid row with run mode 255 and junk in its other fields. The receiver then holds an instruction nobody entered. A row that arrives entirely as fill should come back as not valid, with its other fields left as they were, just like rows past the count. Real rows, including a run mode 255 row with ordinary values, must unpack as today, and the bytes we send must not change.

The sending side fills the whole buffer with 0xFF before it writes anything, and its own comment says that null or invalid rows go out that way. So a fully filled row already has a meaning in this layout: there is no instruction here. The receiving side never recognises that meaning. Ins_CommToData takes the low byte of the first word as the run mode and then sets Valid from a test that the value lies between 0 and 255. A value masked with 0xff always lies there, so the test cannot fail and its else branch is dead.

Take a row of 32 bytes that are all 0xFF, at a position below validInsCnt. Today val1 is 0xFFFF, theRunMode is 255, Valid becomes true and RunMode becomes 255. StopMode follows as 1, because bit 8 is set, and the rest of the row is read from the same fill. With the new check the row is recognised before any field is read, Valid becomes false and the method returns. Compare a row whose first word is 0x4170: its low byte is 0x70, so RunMode is 112 and Valid is true both before and after.

This can come up when a sheet has a hole in it. The row count is probably the number of valid rows, while rows keep their own positions in the table, so a hole near the top would sit inside the counted range. I still have to check how the count is worked out, but the reader should not depend on it: a peer that sends a count covering an empty row deserves the same answer. The rows after the counted range already get Valid set to false, and an empty row inside it should end up in the same state.

I compare the whole row instead of rejecting run mode 255 or a first word of 0xFFFF. Nothing in the read code reserves 255, and the existing range test plainly admits it, so refusing it outright could drop a row that somebody sends on purpose. A row with first word 0x00FF and zeros behind it therefore still comes back valid with RunMode 255. Only a row in which all 32 bytes equal the fill is treated as empty, which is exactly what a skipped row looks like.

Changing the sender is the other route, either by closing up holes or by writing a different marker. I reject it because the layout is shared with whatever sits at the other end, and positions in the table may matter there. Reading the existing marker correctly needs no agreement with anyone. I do give the fill value a name and use it in both the fill call and the check, so the two cannot drift apart; it remains 0xFF, so the bytes sent are the same.

One edge is a buffer that ends in the middle of a row. If the check indexed past the end, it would raise a different exception from the one the BitConverter reads raise now. So it declines to judge a row that does not fit completely and lets the normal reads deal with it as they do today. An empty row also keeps its earlier values in everything but Valid, instead of receiving 0xFF junk. That matches the loop over the remaining rows, which touches only Valid.

With the check in front, the range test has no purpose left, so Valid is simply set to true and RunMode assigned from the masked byte. The comment in AxisInsTable_CommToData says the first validInsCnt rows are parsed, which needs a word about empty ones. The loop there advances by 32 itself and ignores the returned index, so returning early does not shift later rows. A valid row that lies beyond the received count is still marked invalid; that is a question about the count, and I leave it alone.

A test should unpack a counted row of 32 fill bytes into a row that was valid before, and expect Valid false with the old field values intact. It should also put a normal row after the empty one and expect it to be read from its own position. A third case with one byte different from the fill should still give a valid row, which pins down that the entire row is compared.

@@ -19,6 +19,15 @@
     public static class AxesPosSheet
     {
 
+        /// <summary>
+        /// 填充值,未写入的区域保持该值
+        /// </summary>
+        private const byte EmptyFill = 0xFF;
+        /// <summary>
+        /// 指令行数据区域长度
+        /// </summary>
+        private const int InsRowLen = 32;
+
         #region 转换函数
 
         #region 转换数据到通讯数据
@@ -33,7 +42,7 @@
             // Every byte starts as 0xFF, so anything skipped below goes out as 0xFF: areas of axes
             // not marked valid, null or invalid rows, reserved parameter bytes and unused row
             // space.
-            FillBuffer(buffer, 0XFF);
+            FillBuffer(buffer, EmptyFill);
             //方式：一个指令行一个参数的方式
             uint dataIndex = 0;
             //验证的轴信息
@@ -552,7 +561,8 @@
         {
             MCSheetRowData insData;
             int rowCount = axisInsTable.RowCnt;
-            // The first validInsCnt rows are parsed from consecutive 32-byte rows. The remaining
+            // The first validInsCnt rows are parsed from consecutive 32-byte rows; one that holds
+            // only fill bytes is an empty row and comes back invalid. The remaining
             // rows are marked invalid without reading their bytes, so rows from an earlier load
             // don't stay valid.
             for (int j = 0; j < validInsCnt; ++j)
@@ -580,21 +590,20 @@
         private static int Ins_CommToData(MCSheetRowData insData, byte[] buffer, int dataIndex)
         {
             if (insData == null) return dataIndex;
+            // The sender leaves a null or invalid row as fill bytes, so such a row carries no
+            // instruction; only Valid is changed, as for rows past the row count.
+            if (IsEmptyIns(buffer, dataIndex))
+            {
+                insData.Valid = false;
+                return dataIndex;
+            }
             // The first word carries RunMode in its low byte and flag bits above it, mirroring
             // Ins_DataToComm.
             ushort val1 = BitConverter.ToUInt16(buffer, dataIndex);
             dataIndex += 2;
 
-            ushort theRunMode = (ushort)(val1 & 0xff);
-            insData.Valid = (theRunMode >= 0 && theRunMode <= 255);
-            if (insData.Valid)
-            {
-                insData.RunMode = theRunMode;
-            }
-            else
-            {
-                return dataIndex;
-            }
+            insData.Valid = true;
+            insData.RunMode = (ushort)(val1 & 0xff);
 
             // Each flag is reduced to 0 or 1 from its own bit: 8, 9 or 10.
             insData.StopMode = (ushort)((val1 & 0x0100) == 0 ? 0 : 1);
@@ -708,6 +717,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断指令行是否为空行(整行均为填充值)
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="dataIndex">指令行的起始位置</param>
+        /// <returns></returns>
+        private static bool IsEmptyIns(byte[] buffer, int dataIndex)
+        {
+            // A row cut short by the end of the buffer is left to the normal field reads.
+            if (dataIndex + InsRowLen > buffer.Length) return false;
+            for (int i = 0; i < InsRowLen; ++i)
+            {
+                if (buffer[dataIndex + i] != EmptyFill) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 缓冲区填0xFF
